A shop item only has a price while its stock, counted together with the bonus unit from u_VitoriaButtslam and any extraStock, fits inside costArray. One unit more and GetCost returns null, so an item whose prices were filled in for its normal stock loses its price exactly when the player earns more of it.

Let a shop item opt in to keep charging its highest-stock price for units past the end of its price list, including stowaway items built in code. Items that do not opt in must be priced exactly as they are today.

GetCost adds up an effective stock, safeStock, from stock, one more unit when SkillTreeUnlocks.u_VitoriaButtslam is unlocked, and extraStock. It then reads costArray at safeStock minus one, but only if that index is at least zero and below costArray.Length. Everything else falls through to a plain return null. So null covers two different situations: nothing is left to sell, and there is something left to sell but nobody wrote down a price for it.

The second situation is easy to reach, because two of the three terms do not come from the base stock that the price list is naturally written against. Take an item with stock 3 and three costs, which is how a test in this program builds one. With the skill locked and extraStock 0, safeStock is 3 and the price is costArray[2]. Unlock the skill and safeStock becomes 4, index 3 is not below a length of 3, and GetCost returns null. The reward for unlocking the skill is an item without a price.

That null matters to callers. The shop button hands GetCost() to its cost icon and compares GetCost()?.playerCanAfford with true, which a null cost can never satisfy. So the unit most likely appears as something that cannot be bought, although I infer that from those conditions and have not traced the whole button.

The stowaway factory has the same weakness in a sharper form. MakeStowawayShopItem wraps the single cost it receives in a one-entry array, so any effective stock above 1 is already past the end. A stowaway made with stock 1 reaches 2 as soon as the skill bonus applies, and on this path the result is null. Whoever builds a stowaway therefore needs to be able to make the same choice as a designer filling in an asset.

I make this a per-item option and not a new rule for every item. Some shop data may rely on a missing price to hold units back, and nothing here tells me which null is deliberate. The option is an enum nested in ShopItem, OverflowPricing, with NoPrice as value 0 and RepeatLastEntry as value 1, plus a public field overflowPricing that starts at NoPrice. Unity should leave existing assets at that default, since they hold no value for the field. I prefer the enum to a bool because the inspector then states what happens to the extra units, and the explicit numbers keep serialized choices stable if another rule is added later.

The price to repeat is the last entry, the one for the highest stock level the list knows. It is the nearest neighbour of the missing level, so the price does not jump when the stock drops back into the array: with the three-cost item, both stock 4 and stock 3 give costArray[2]. Asking designers to pad every costArray is the obvious alternative, and it works for one known bonus unit, but extraStock is a plain int with no limit here, so no fixed padding is certain to be long enough. A separate bonus price field also seems unnecessary, because a designer who wants a different price for bonus units can append one entry and let that one repeat.

In GetCost I split the combined condition so that the two meanings of null come apart. A safeStock of zero or less returns null first, before costArray is touched, just as the present short-circuit does. A safeStock up to costArray.Length reads the same index as before. Only what remains, positive stock beyond the array, goes to a private GetOverflowCost, which switches on the option. Under NoPrice the three-cost item at effective stock 4 still gives null, and under RepeatLastEntry it gives costArray[2].

The edge worth care is an empty costArray. With positive stock it lands in the overflow branch, and repeating the last entry would index at minus one. GetOverflowCost checks the length and returns null there, which is also today's answer for an empty array. A null costArray with positive stock still throws on reading Length, as it does now; I leave that alone because it is a data error and not an overflow.

MakeStowawayShopItem gets a trailing optional parameter that defaults to NoPrice and is copied onto the new item, so calls with three arguments compile and behave as before. The comments about stock levels there and in GetCost need to mention the stock beyond the array, and so does the header summary. One thing still has to be checked elsewhere: the shop list works on shopData.Replicate(), and the option only reaches the buttons if that replication carries the new field along, which it probably does if it copies whole items.

A test should pin the three-cost item with extraStock 1 and the skill locked: null by default, costArray[2] with RepeatLastEntry. With the option on, stock 0 and extraStock 0 must still give null, so that sold out remains sold out, and stock 2 must still give costArray[1]. An empty array with stock 1 must give null under both settings. For the factory, a stowaway with stock 2 should return its single cost when the option is passed and null when it is omitted, provided its item takes the stock-based path.

@@ -1,7 +1,8 @@
 /*
  * Defines one shop line: the item sold, its price per stock level in costArray, stock counts and
- * an optional prerequisite. GetCost picks the price for the current stock, and stowaway items are
- * built from a single cost.
+ * an optional prerequisite. GetCost picks the price for the current stock, and overflowPricing
+ * decides what units beyond the end of costArray cost. Stowaway items are built from a single
+ * cost.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 [Serializable]
 public class ShopItem
 {
+    // What a unit costs when the effective stock is larger than costArray. The values are
+    // serialized in shop assets, so keep the numbers stable.
+    public enum OverflowPricing
+    {
+        // The unit has no price (null).
+        NoPrice = 0,
+        // The unit costs the same as the last entry of costArray.
+        RepeatLastEntry = 1
+    }
+
     [HideInInspector]
     public string name;
     public string descriptionOverride;
@@ -21,6 +32,9 @@
     
     public int stock;
     public int extraStock;
+
+    [Tooltip("Price of units beyond the end of costArray, for example those added by extraStock.")]
+    public OverflowPricing overflowPricing = OverflowPricing.NoPrice;
 
     public CollectableItemData prerequisite;
 
@@ -47,14 +61,33 @@
         }
         // Effective stock is stock, plus one when u_VitoriaButtslam is unlocked, plus extraStock;
         // the price is costArray at that stock minus one. Example: stock 2, skill locked and
-        // extraStock 0 give costArray[1], and stock 0 gives null.
+        // extraStock 0 give costArray[1], and stock 0 gives null. Stock beyond the end of the
+        // array is priced by overflowPricing.
         int safeStock = stock + (SkillTreeUnlocks.u_VitoriaButtslam.IsUnlocked() ? 1 : 0) + extraStock;
 
-        if (safeStock - 1 >= 0 && safeStock - 1 < costArray.Length)
+        if (safeStock <= 0)
+        {
+            return null;
+        }
+        if (safeStock <= costArray.Length)
         {
             return costArray[safeStock - 1];
         }
-        return null;
+        return GetOverflowCost();
+    }
+
+    // Prices a unit whose stock level lies past the last entry of costArray.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Cost GetOverflowCost()
+    {
+        switch (overflowPricing)
+        {
+            case OverflowPricing.RepeatLastEntry:
+                // An empty array has no entry to repeat, so the unit stays without a price.
+                return costArray.Length > 0 ? costArray[costArray.Length - 1] : null;
+            default:
+                return null;
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,14 +100,17 @@
     #region Stowaways
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static ShopItem MakeStowawayShopItem(CollectableItemData stowawayCollectable, Cost c, int s)
+    public static ShopItem MakeStowawayShopItem(CollectableItemData stowawayCollectable, Cost c, int s,
+        OverflowPricing overflow = OverflowPricing.NoPrice)
     {
         ShopItem si = new ShopItem();
         si.item = stowawayCollectable;
         si.costArray = new[] {c};
-        // With one cost, stock 1 maps to that cost in GetCost and stock 0 maps to null; name stays
-        // null until AssignName runs.
+        // With one cost, stock 1 maps to that cost in GetCost and stock 0 maps to null. Any higher
+        // stock is past the end of the array, so overflow decides whether it repeats the cost.
+        // name stays null until AssignName runs.
         si.stock = s;
+        si.overflowPricing = overflow;
         return si;
     }
 
